Two enemies that carry the same object name never push each other apart. Enemies built from one prefab or template usually share a name, so they can overlap and walk through each other. The same-enemy check in the collision handler compares names, so it mistakes two separate enemies for one.

The owner lookup has a similar weakness. It only looks at the parent and grandparent of a part. A more deeply nested part is never tied to its enemy, and it ignores every contact.

Wanted: enemies are told apart as objects, not by name. Every part, however deep, reaches its owning enemy the same way the collision handler finds the enemy it hit.

The collision handler on an enemy part has two jobs. It turns the enemy away from walls, and it pushes two different enemies apart when their parts touch. To find the other enemy, it starts at the hit object and climbs through parents until it reaches a transform whose name contains "Enemy". It then decides whether that root is a different enemy with `enemyRoot.gameObject.name != enemy.gameObject.name`. The comment above that check says the aim is to skip contacts between two parts of the same enemy. Name equality is a poor stand-in for "the same enemy". Enemies are probably added to the scene as copies of one template, since parts get EnemyPartControl attached as they are set up. Copies of one template typically share a name such as "Enemy(Clone)" or just "Enemy". In that case every contact between two different enemies looks like a self-contact. The push branch never runs and flagchangeVelocity is never set, so two enemies can stand inside each other indefinitely.

The owner lookup in getEnemyController has a related problem. It takes `transform.parent`. If that name lacks "Enemy", it takes the grandparent without checking the grandparent's name at all, then asks for an EnemyControl there. A part one level down works, and so does a part two levels down, such as leg_2 under leg_r. A part three levels down ends at a grandparent like leg_r, which has no EnemyControl. So `enemy` stays null, and both handlers silently do nothing for that part. The lookup also dereferences `parent.gameObject` before any null check, so a part with no parent throws inside a physics callback. Meanwhile the code that finds the other enemy climbs as far as it needs to. The two sides of one contact therefore resolve their enemies by different rules.

The cause of both problems is that identity is inferred from names and fixed nesting depth, not from the controller objects. The fix is to resolve both enemies with one climb and then compare the EnemyControl references themselves.

I will pull the climb into one small method, findEnemyRoot. It takes a starting transform and walks up until it meets a transform whose name contains "Enemy", returning null when none exists. The collision handler calls it on the hit object's transform, exactly as its inline loop does now. getEnemyController calls it on `transform.parent`, so a part still looks for its owner among its ancestors. The helper tolerates a null start, so a parentless part simply gets no controller.

With both roots found the same way, the handler fetches the other enemy's EnemyControl once into a local, otherEnemy, right after the climb. The guard changes from "a root was found" to "a controller was found". The same-enemy test becomes `otherEnemy != enemy`. That is a reference comparison: two enemies with identical names are still two different controllers. Two parts of one enemy resolve to the very same controller and are still excluded, as the comment promises. The target leg position is read from `otherEnemy.transform`, and the other enemy's velocity is set on otherEnemy directly. Today that line calls GetComponent a second time without checking the result.

I considered two alternatives. The first keeps the name comparison and adds an instance-id tiebreak. But a root found by name and a controller found by GetComponent are two separate facts, and only the controller matters for the push. The second compares the root transforms. That works for the other side, but it would still need getEnemyController to produce a transform for this side. Comparing controllers uses what both sides already hold and what the push code writes to.

The name-based wall memory, memnamewall, has a similar flavour: two walls sharing a name would not retrigger the turn. I leave it alone. It is a string field on EnemyControl that other code probably reads or resets, and changing what it stores would change a contract outside this class. This change is only about telling enemies apart.

Moving the GetComponent call earlier has one deliberate effect. Suppose the hit object climbs to a root named "Enemy" that carries no EnemyControl. Today the handler zeroes this enemy's velocity, computes a vector, sets this enemy's velocity to its negation, and then throws a null reference on the second GetComponent, leaving the enemy with no cooldown. After the change the branch is skipped entirely, because there is no controller to push. That is the only sensible reading of "hits between two different enemies".

Take two enemies that share a name, say both "Enemy(Clone)". Their right-leg leg_2 children sit at (0, 0, 0) for this enemy and (3, 4, 0) for the other. Under the present lines the names match, so the branch is skipped: nobody moves apart and flagchangeVelocity stays at whatever it was. Under the new lines otherEnemy is a different controller. The vector (3, 4, 0) has magnitude 5 and scales to (3.6, 4.8, 0). This enemy gets (-3.6, -4.8, 0), the other gets (3.6, 4.8, 0), and this enemy's cooldown becomes 24. That matches the example the existing comment already describes.

Second example: a part called "foot" sits under leg_2, under leg_r, under an object named "Enemy". Today getEnemyController sees leg_2 lacks "Enemy", jumps to leg_r, and finds no EnemyControl, so the foot never reacts. With the shared climb it passes leg_2 and leg_r and stops at "Enemy", where the controller lives. A part directly under "Enemy" resolves exactly as before, and so does a part two levels down.

There is one subtle change in getEnemyController. Today, if neither parent nor grandparent is named "Enemy", it still uses the grandparent's EnemyControl if one happens to exist. The new lookup only accepts an ancestor whose name contains "Enemy". That is the same rule the collision handler already applies to the other side of a contact, and it keeps the two sides consistent. The caching stays the same: the lookup runs only while `enemy` is null.

Nothing else needs to change. The trigger handler already goes through getEnemyController and gains the deeper lookup for free. The wall branch, the cooldown value 24, the mode numbers passed to findDirectionMove, and the debug output are untouched. getEnemyController keeps its public name and signature. The file header still describes the behaviour correctly, but I will add a sentence saying enemies are told apart by controller, not by name. I will also update the doc comment on getEnemyController and the comment above the same-enemy check, because both would otherwise describe the old rules.

A test should build two enemy hierarchies with identical root names and leg_r/leg_2 children at known positions. It should fire a collision between their parts and assert that both myVelocity values are the opposite, length-six vectors and that the cooldown is 24. It should also check that a contact between two parts of one enemy leaves the velocity alone. Another test should attach the part script three levels below an "Enemy" root and confirm that getEnemyController fills in the controller. A part with no parent should leave it null without throwing.

@@ -2,7 +2,8 @@
  * Reacts to 2D physics contacts on one body part of an enemy figure while the match is Playing,
  * acting only through the owning EnemyControl, which both handlers first resolve and cache with
  * getEnemyController. Trigger contacts with the player request a new direction, wall hits turn the
- * enemy away, and hits between two different enemies push them apart. The owner's
+ * enemy away, and hits between two different enemies push them apart. Enemies are told apart by
+ * their EnemyControl instances, not by object names, since copies of one enemy share a name. The owner's
  * flagchangeVelocity works as a shared cooldown: the wall and enemy reactions set it to 24 and are
  * skipped while it is above zero.
  */
@@ -83,23 +84,27 @@
 
                 // Climb to the first ancestor, or the hit object itself, whose name contains
                 // "Enemy"; null means the hit object is not part of an enemy figure.
-                Transform enemyRoot = collision.gameObject.transform;
-                while (enemyRoot != null && enemyRoot.gameObject.name.Contains("Enemy") == false)
+                Transform enemyRoot = findEnemyRoot(collision.gameObject.transform);
+                // The other enemy is resolved to its controller, so it can be compared by
+                // identity and pushed without a second lookup.
+                EnemyControl otherEnemy = null;
+                if (enemyRoot != null)
                 {
-                    enemyRoot = enemyRoot.parent;
+                    otherEnemy = enemyRoot.gameObject.GetComponent<EnemyControl>();
                 }
                 if (enemy.flagchangeVelocity <= 0)
                 {
-                    if (enemyRoot != null)
+                    if (otherEnemy != null)
                     {
-                        // The name comparison excludes contacts between two parts of the same
-                        // enemy.
+                        // Comparing the controllers themselves excludes contacts between two parts
+                        // of the same enemy, while two different enemies that share a name still
+                        // count as different.
                         if (collision.gameObject.tag == "enemy"
-                            && enemyRoot.gameObject.name != enemy.gameObject.name)
+                            && otherEnemy != enemy)
                         {
                             enemy.myVelocity = Vector3.zero;
 
-                            Vector3 target = enemyRoot.FindChild("leg_r").FindChild("leg_2").position;
+                            Vector3 target = otherEnemy.transform.FindChild("leg_r").FindChild("leg_2").position;
                             Vector3 source = enemy.gameObject.transform.FindChild("leg_r").FindChild("leg_2").position;
                             // Leg positions give the push direction, scaled to length 6: an offset
                             // of (3, 4) has magnitude 5 and becomes (3.6, 4.8). This enemy takes
@@ -113,7 +118,7 @@
                                 vector.y = (vector.y * 6) / magnitude;
                                 enemy.myVelocity = -vector;
 
-                                enemyRoot.gameObject.GetComponent<EnemyControl>().myVelocity = vector;
+                                otherEnemy.myVelocity = vector;
 
                             }
                             else
@@ -137,22 +142,33 @@
 
 
     /// <summary>
-    /// Caches the EnemyControl found on the parent, or on the grandparent when the parent's name
-    /// lacks "Enemy". The lookup only runs while the cache is still null.
+    /// Caches the EnemyControl found on the nearest ancestor whose name contains "Enemy", using
+    /// the same climb that identifies the enemy on the other side of a contact, so parts at any
+    /// depth reach their owner. The lookup only runs while the cache is still null.
     /// </summary>
     public void getEnemyController()
     {
         if (enemy == null)
         {
-            Transform parent = transform.parent;
-            if (parent.gameObject.name.Contains("Enemy") == false)
-            {
-                parent = parent.parent;
-            }
+            Transform parent = findEnemyRoot(transform.parent);
             if (parent != null)
             {
                 enemy = parent.gameObject.GetComponent<EnemyControl>();
             }
         }
     }
+
+    /// <summary>
+    /// Climbs from the given transform, inclusive, to the first transform whose name contains
+    /// "Enemy". Returns null when the start is null or no such transform exists.
+    /// </summary>
+    protected Transform findEnemyRoot(Transform start)
+    {
+        Transform root = start;
+        while (root != null && root.gameObject.name.Contains("Enemy") == false)
+        {
+            root = root.parent;
+        }
+        return root;
+    }
 }
